The schematic document page goes stale once it is open. If the document changes between editable and read-only, the sheet, grid and template fields keep the enabled state they got when the page was set up. If the vault section value changes, the Source group stays shown or hidden as before. Only the managed-template row follows later changes.

Both parts should follow the view model while the page is open, even when the change notice names some other property. Changes that affect neither value should not cause either part to be refreshed. Initial setup and derived behaviors must keep working as they do today.

The behavior has two moments at which it touches the page. SetInitialState calls UpdateVaultGroup, then UpdateReadonlyDocumentFields, then refreshes the IsManagedTemplate row. UpdateDependentProperties, which runs for later property changes, does only the last of these. Its comment says so plainly: the changed name is not inspected, and every change refreshes the managed-template row.

The values behind the other two parts are not fixed at setup, though. IsDocumentEditable is read through GetPropertyValue on every access precisely so that it reflects the view model's current value, and UpdateVaultGroup reads IsVisibleVaultSection the same way. So the source of truth is live, while the page parts derived from it are pushed out once. That mismatch is the cause: the answer to the question is current, but nothing in this behavior asks it again.

Take a document that opens read-only. SetInitialState runs with IsDocumentEditable false, and every name returned by GetReadOnlyDocumentReadOnlyFields goes through UpdatePropertyEnabled and ends up disabled. Then the document becomes editable and a change arrives. Today UpdateDependentProperties calls UpdatePropertyVisible for IsManagedTemplate and returns, so the fields stay disabled. With the new behavior, the remembered state is false, the current one is true, they differ, and each field name goes through UpdatePropertyEnabled again.

The Source group has the same shape. Suppose it is present, IsVisibleVaultSection is false at setup, and search does not apply to that property. The group is set to Collapsed. When the value later becomes true, the present code leaves it Collapsed. Under the new code the remembered false differs from true, the row is refreshed, and the group becomes Visible. A following change with the value still true stops at the comparison and leaves the group alone.

The obvious alternative is to look at propertyName and refresh the fields when it equals IsDocumentEditable, and the group when it equals IsVisibleVaultSection. I prefer not to rely on that. Both look like values that may be derived from other view model state, and whether a notice is always raised under their own names still has to be checked. The existing method already takes the view that the name is not to be trusted as a filter, so comparing values fits it better and also covers notices that carry no useful name.

The other simple option is to repeat all of SetInitialState on every change. That would be correct for the fields but wasteful, since each keystroke-sized change would push the whole field set through UpdatePropertyEnabled. For the group it is also riskier: assigning Visibility on unrelated changes could overwrite something that other code, probably the search, has set in the meantime. Acting only when the section value itself moves keeps the assignment tied to the event that justifies it.

So I keep two nullable booleans, one for the editable state and one for the section value, each holding what the page was last refreshed for. Null means no refresh has happened yet, and a null never equals a real boolean, so the first change after a skipped setup still refreshes. That matters if a derived behavior replaces SetInitialState without calling the base one. The fields carry no initializer, so nothing resets them should the base constructor happen to run the setup early.

Setup itself must stay unconditional. If SetInitialState runs a second time on the same behavior, for instance because the page is rebuilt, the remembered values may match while the rows are fresh and need their state applied. I therefore give both update methods a parameter that says whether an unchanged value may skip the work, and setup passes false. The order of the three steps remains group, fields, managed-template row, in both paths.

The value is recorded before the refresh begins rather than after. If UpdatePropertyVisible or UpdatePropertyEnabled raises a change that comes back into UpdateDependentProperties, the nested call finds the value already recorded and stops there, instead of starting the same refresh again. The managed-template refresh is as exposed to that as it is now, no more.

The group lookup stays ahead of any read of IsVisibleVaultSection. HarnessDocumentBehavior derives from this class, and both the schematic document and library view models associate themselves with it, so some page may well have no Source group. Today such a page returns from UpdateVaultGroup without asking for the section value, and the change path should be equally quiet. When no group is found I also clear the remembered value, so that a group appearing later is refreshed on the next change even if the value is the same as before.

The search rule inside the group update keeps its position and meaning. When the property is searchable, IsVisibleProperty can still hide the group even if the section value is true, and the final visibility is still the conjunction of the two. I use the section value read at the start for both the record and the result, so the two cannot disagree. A search result that changes on its own is not tracked here; that is a separate concern, and whether IsVisibleProperty reflects purely the search result after the row has been hidden should be checked.

The virtual GetReadOnlyDocumentReadOnlyFields gains a wider role without a new signature. It used to be read for the refresh at setup, and will now be read again whenever the editable state flips. An override that returns a fixed set, as HarnessDocumentBehavior probably does, works unchanged and gets live updates for its own fields. An override whose set varied with the editable state would miss names that have dropped out, so I document on the method that the set should not depend on it.

Several comments become false and have to follow. The file header says that later changes refresh only the IsManagedTemplate row, and the comment in UpdateDependentProperties implies the same by omission. The section value also gets a single private accessor beside IsDocumentEditable, used by both GetPropertyVisible and the group update, so the row and its group clearly depend on one reading; the result for the row is the same as with the current generic read.

Tests should pin down the transitions in both directions: read-only to editable and back, section hidden to shown and back, each triggered by a notice naming an unrelated property. They should also count calls, so that a change moving neither value refreshes only the managed-template row, and confirm that a second SetInitialState reapplies everything. A view model without a Source group should pass through without the section value being read by the group update, and a searchable, filtered-out section should remain Collapsed when its value becomes true.

@@ -3,8 +3,10 @@
  * sheet, grid and template fields is disabled, and the Source group and IsManagedTemplate row are
  * shown or hidden from boolean values held by the view model. SetInitialState sets the Source
  * group visibility, refreshes the enabled state of each read-only field, then the managed-template
- * row; afterwards any property change refreshes only the IsManagedTemplate row. The read-only
- * field set comes from a virtual method, so a derived behavior can replace it.
+ * row. Afterwards every property change refreshes the IsManagedTemplate row, and compares the
+ * editable state and the vault section value with the ones the page was last refreshed for; the
+ * read-only fields and the Source group are refreshed again only when their own value has moved.
+ * The read-only field set comes from a virtual method, so a derived behavior can replace it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +21,27 @@
     public class SchSchematicBehavior : SchBaseBehavior
     {
         /// <summary>
+        /// Editable state the read-only fields were last refreshed for; null before the first
+        /// refresh.
+        /// </summary>
+        private bool? _refreshedDocumentEditable;
+
+        /// <summary>
+        /// Vault section value the Source group was last refreshed for; null before the first
+        /// refresh and while the view model has no such group.
+        /// </summary>
+        private bool? _refreshedVaultSectionVisible;
+
+        /// <summary>
         /// Read through GetPropertyValue on every access, so it reflects the view model's current
         /// value.
         /// </summary>
         private bool IsDocumentEditable => GetPropertyValue<bool>(nameof(SchDocumentViewModel.IsDocumentEditable));
+
+        /// <summary>
+        /// Decides both the vault section row and the Source group; read on every access as well.
+        /// </summary>
+        private bool IsVaultSectionVisible => GetPropertyValue<bool>(nameof(SchDocumentViewModel.IsVisibleVaultSection));
 
         public SchSchematicBehavior(BaseViewModel viewModel)
             : base(viewModel)
@@ -31,15 +50,22 @@
 
         public override void SetInitialState()
         {
-            UpdateVaultGroup();
-            UpdateReadonlyDocumentFields();
+            // Setup applies every part, even when the values match an earlier refresh, because the
+            // rows themselves may be new.
+            UpdateVaultGroup(onlyIfChanged: false);
+            UpdateReadonlyDocumentFields(onlyIfChanged: false);
             UpdatePropertyVisible(nameof(SchDocumentViewModel.IsManagedTemplate));
         }
 
         public override void UpdateDependentProperties(string propertyName)
         {
-            // The changed property name is not inspected; every change refreshes the
-            // managed-template row.
+            // The changed property name is not inspected, since the editable state and the vault
+            // section value can move along with some other property. Their current values are
+            // compared instead, so an unrelated change leaves the group and the fields alone.
+            UpdateVaultGroup(onlyIfChanged: true);
+            UpdateReadonlyDocumentFields(onlyIfChanged: true);
+
+            // Every change refreshes the managed-template row.
             UpdatePropertyVisible(nameof(SchDocumentViewModel.IsManagedTemplate));
         }
 
@@ -62,7 +88,7 @@
             switch (propertyName)
             {
                 case nameof(SchDocumentViewModel.IsVisibleVaultSection):
-                    isVisible = GetPropertyValue<bool>(propertyName);
+                    isVisible = IsVaultSectionVisible;
                     break;
                 case nameof(SchDocumentViewModel.IsManagedTemplate):
                     isVisible = GetPropertyValue<bool>(nameof(SchDocumentViewModel.IsManagedTemplate));
@@ -72,17 +98,41 @@
             return isVisible;
         }
 
+        /// <summary>
+        /// Names of the fields that are disabled while the document is not editable. Read again
+        /// each time the editable state changes, so the returned set should not itself depend on
+        /// that state: a field missing from the new set would not be refreshed.
+        /// </summary>
         protected virtual HashSet<string> GetReadOnlyDocumentReadOnlyFields()
         {
             return ReadOnlyDocumentReadOnlyFields;
         }
-        private void UpdateVaultGroup()
+
+        /// <summary>
+        /// Refreshes the vault section row and the Source group. With onlyIfChanged, does nothing
+        /// when the section value is the one last refreshed for.
+        /// </summary>
+        private void UpdateVaultGroup(bool onlyIfChanged)
         {
             // Looks up the group by the exact, case-sensitive name "Source"; a view model that is
             // not an IViewGroup, or has no such group, is left unchanged.
             var groupVault = (ViewModel as IViewGroup)?.Groups?.FirstOrDefault(g => string.Equals(g.GroupName, "Source"));
-            if (groupVault != null)
+            if (groupVault == null)
             {
+                // A group that appears later must be refreshed whatever the value is then.
+                _refreshedVaultSectionVisible = null;
+            }
+            else
+            {
+                var isSectionVisible = IsVaultSectionVisible;
+                if (onlyIfChanged && _refreshedVaultSectionVisible == isSectionVisible)
+                {
+                    return;
+                }
+
+                // Recorded first, so a change raised by the refresh does not start it again.
+                _refreshedVaultSectionVisible = isSectionVisible;
+
                 var propName = nameof(SchDocumentViewModel.IsVisibleVaultSection);
                 var isVisible = true;
 
@@ -95,13 +145,26 @@
                 }
 
                 UpdatePropertyVisible(propName);
-                isVisible = isVisible && GetPropertyValue<bool>(propName);
+                isVisible = isVisible && isSectionVisible;
                 groupVault.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
-        private void UpdateReadonlyDocumentFields()
+        /// <summary>
+        /// Refreshes the enabled state of each read-only field. With onlyIfChanged, does nothing
+        /// when the editable state is the one last refreshed for.
+        /// </summary>
+        private void UpdateReadonlyDocumentFields(bool onlyIfChanged)
         {
+            var isEditable = IsDocumentEditable;
+            if (onlyIfChanged && _refreshedDocumentEditable == isEditable)
+            {
+                return;
+            }
+
+            // Recorded first, for the same reason as in UpdateVaultGroup.
+            _refreshedDocumentEditable = isEditable;
+
             foreach (var fieldName in GetReadOnlyDocumentReadOnlyFields())
             {
                 UpdatePropertyEnabled(fieldName);
